When a sub declaration's name is split into a component name and an event name, the split succeeds even if one half is empty. A name such as `Save_` is read as a handler on component `Save` with an empty event, and `_Click` as a handler on a component with no name. Neither is an event handler, so the component name we derive is wrong. Such names should fail to split, just as a name without any underscore does today. Names with text on both sides, including those with several underscores, must split as they do now.

The split works on a list of characters. `InterleaveSegments` binds `CompName` to a segment running from `iseg` up to the current position, and `SkipLeadingMarker` decides whether that position is a usable split point. If it is, the character equal to `CharAtomUnderscore` is dropped and the characters after it are handed to `EvalSequence`, which binds them to `EventName`. Nothing along that path asks whether either segment holds anything.

Both halves can therefore come out empty, for two separate reasons. On the left, a fresh scan has `exp` and `iseg` at the same place, so `new SegmentAtom(iseg, exp)` spans no characters, and a marker in that first place is accepted. On the right, `SkipLeadingMarker` tests only that the current character is the marker, so a marker in last place leaves an empty list, and `EvalSequence` treats the end of the list as success.

Take `Save_`. Under the present lines the scan reaches the marker at position 4, the condition holds, the list becomes empty, and the match succeeds with `CompName` covering `Save` and `EventName` covering nothing. With the new condition, `exp.cdr` is `Compound.nil` at that position, so the step returns the empty stream and the name has no split. A sub that merely ends in an underscore is no longer taken for a handler on a component called `Save`.

Now take `_Click`. Today position 0 is the marker, five characters follow it, and the match succeeds with an empty `CompName`. In the new code a fresh scan first moves `exp` one character along, to `C`, before the segment is built. No marker is left in the rest of the name, so the scan runs to the end and fails. `cmd_Click` is unaffected: the scan starts one character later, still meets the marker at position 3, and still binds `cmd` and `Click`.

The left-hand rule has to respect resumption. After a success the scan is picked up again through the label 3 promise, and that continuation passes `iseg` along unchanged while `exp` has moved on. Comparing `exp` with `iseg` tells the two cases apart: a fresh scan skips its first character, a resumed one does not skip anything. Advancing unconditionally would make a resumed scan jump over a position it has never tried. The check for `Compound.nil` comes first because an empty string makes both lists empty, and there is then no character to step over.

I considered rejecting empty names later, once the frame is bound and the component name is about to be used. By then the rule counts as matched, so the failure would have to be invented at a point where no other alternative gets a chance. Failing inside the match is how this code already expresses that a string does not fit. For the right-hand side I also thought about testing inside `EvalSequence`, but it can be re-entered with its list partly consumed, so an empty `exp` there does not by itself mean an empty name. `SkipLeadingMarker` sees the marker and its successor together, which makes it the simplest place to ask.

`GetCompNameFromEventHandler` is defined with closure id 1 as well as closure id 2. A name that this split now refuses probably falls to the other definition, the same route taken by a name with no underscore; how the two definitions are ordered still has to be checked. That difference is intended, and it is the only one a caller should notice. The comments on the split also need to state the new rule, since the present example says position 0 is tried and fails.

Tests should pin `Save_`, `_Click`, a lone `_` and the empty string as having no split. They should also pin the names that must not move: `cmd_Click` gives `cmd` and `Click`, `my_cmd_Click` gives `my_cmd` and `Click`, and `_a_b` gives `_a` and `b`, because a leading marker may still be part of a component name. `a_b_` deserves a case too: it splits today into `a_b` and an empty event, and it should now fail.

@@ -220,7 +220,8 @@
 		/// <summary>
 		/// Binds the first operand to Modifiers and the second to TypeName. The third must be a
 		/// StringAtom, and each solution of its split is passed, together with the operands after
-		/// it, to label 4. Fewer than three operands fail.
+		/// it, to label 4. Fewer than three operands fail, and so does a string that has no
+		/// characters before or after the marker it would be split at.
 		/// </summary>
 		public Flowable EvalFirstTwoThenRest(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -279,17 +280,24 @@
 		}
 
 		/// <summary>
-		/// Tries each split point in the character list. CompName is bound to a segment from iseg
-		/// whose end moves forward with exp, so it covers the characters before the current
-		/// position. At the first position where SkipLeadingMarker succeeds, that solution is
-		/// interleaved with a label 3 promise, which resumes the scan from tempFrame, the frame
-		/// without CompName. Example: for a, marker, b, position 0 fails; at position 1, CompName
-		/// covers a and EventName gets b.
+		/// Tries each split point after the first character, so a solution's CompName is never
+		/// empty. CompName is bound to a segment from iseg whose end moves forward with exp, so it
+		/// covers the characters before the current position. At the first position where
+		/// SkipLeadingMarker succeeds, that solution is interleaved with a label 3 promise, which
+		/// resumes the scan from tempFrame, the frame without CompName. Example: for a, marker, b,
+		/// position 0 is not tried; at position 1, CompName covers a and EventName gets b. The
+		/// list marker, b has no solution, because its only marker is at position 0.
 		/// </summary>
 		public Flowable InterleaveSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			Frame tempFrame = cframe;
 			Flowable result = null;
+			// A fresh scan begins with exp at iseg. Splitting there would leave CompName empty, so
+			// the scan moves past the first character. A resumed scan is already beyond it.
+			if (exp != Compound.nil && exp == iseg)
+			{
+				exp = exp.cdr;
+			}
 			SegmentAtom previousSegment = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(Symbols.CompName, (previousSegment)));
 			for (; exp != Compound.nil; )
@@ -311,9 +319,10 @@
 
 		public Flowable SkipLeadingMarker(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-            // Succeeds only when the current character equals CharAtomUnderscore. That character
-            // is dropped, and the remaining characters go to EvalSequence.
-            if (exp != Compound.nil && exp.car.equalp(CachedConstants.CharAtomUnderscore))
+            // Succeeds only when the current character equals CharAtomUnderscore and at least one
+            // character follows it, since EventName must not be empty. The marker is dropped, and
+            // the remaining characters go to EvalSequence.
+            if (exp != Compound.nil && exp.cdr != Compound.nil && exp.car.equalp(CachedConstants.CharAtomUnderscore))
             {
                 exp = exp.cdr;
             }
@@ -329,7 +338,8 @@
 		/// accepts them, moving the segment end after each one. A character equal to
 		/// CharAtomUnderscore stops the loop, and FinishIfEmpty then fails because the list is not
 		/// used up, so EventName cannot contain that marker. Reaching the end returns the frame
-		/// holding EventName.
+		/// holding EventName. An empty list would also succeed here, so SkipLeadingMarker makes
+		/// sure that at least one character is passed in.
 		/// </summary>
 		public Flowable EvalSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
